The key grid of the POS key setup page accepts any edit. The row-validation handler exists, but its error flag is never set, so nothing is ever rejected. Today a function key ("F" or "S") with an empty, non-numeric or unknown function code gets saved. A key state that is not a number can also be saved, and that later breaks the grid when it shows the "開/關" label. Edits to a key row should be checked before saving. Each problem should be reported on the offending field and in the row error. The "新增/修改" prefix should reflect the key grid's own add or edit state.

`ASPxGridView2_RowValidating` is a skeleton. It declares `Err = false` and an empty `showMsg`, then tests `Err == true`. That can never hold, so the grid never refuses a key row. Even if it did, the prefix choice asks `ASPxGridView1.IsNewRowEditing`. That is the master ECR grid, not the detail grid the user is editing. The handler would need to ask the grid that raised the event, which is `sender`.

The gap shows up in two places that already exist. The first is `ASPxGridView2_RowUpdating`. It reads `KEY_TYPE` with a bare `ToString()`, which throws on a missing type. For "F" and "S" it uses `Convert.ToInt16(e.NewValues["KEY_FUN"])`, and its own comment says null becomes 0 and is not treated as undefined. Take a function key saved with no function code: it is stored with its code still empty, because the 0 from `Convert.ToInt16` is only used for the comparison and is never written back. A code such as "abc" or 99999 makes `Convert.ToInt16` throw during the update, so the user sees a crash instead of a message. The second place is the KEY_STATE cell in `ASPxGridView2_HtmlDataCellPrepared`. It calls `Convert.ToInt32(e.CellValue.ToString())` outside any try, as its comment admits. A non-numeric state saved through the grid therefore breaks rendering of the whole detail grid afterwards.

The validation event is the right place to stop these rows. DevExpress raises RowValidating before RowUpdating and cancels the update when `RowError` or `Errors` is filled. The user keeps the edit form and sees what is wrong. I do not want to harden RowUpdating by silently coercing bad values, for example turning an unparsable code into -1. That hides the mistake and writes data the user did not intend. Wrapping the KEY_STATE display in a try would only hide broken rows after they are stored.

The file already has `AddError(Dictionary<GridViewColumn, string>, GridViewColumn, string)`, which keeps the first error per column and is never called. `e.Errors` has exactly that dictionary type. So I route per-field errors through it, which marks the editor itself. `AddError` would throw on a null key, and `grid.Columns[fieldName]` returns null if no column matches. So I add a small wrapper that looks the column up by field name and skips the per-field mark when none is found. Every message is also appended to `showMsg`, so the row error still carries it in that case.

The rules are drawn from what the update code expects. `KEY_TYPE` must not be blank. For "F" and "S", `KEY_FUN` must parse as `Int16`, the same width RowUpdating converts to. -1 is accepted because RowUpdating turns it into an undefined "U" key. Any other code must exist in `POS_keyfunc`. I check that with a short query on a fresh `NEWPMSEntities`. It compares `FUNCODE` against an `int`, as the display code already does, and uses `Any()` so nothing is materialised. I compare `KEY_TYPE` against "F"/"S" untrimmed, exactly as RowUpdating does, so "F " is not validated as a function key and then handled differently on update. Only the blank check trims. "U" and other key types are not checked for `KEY_FUN`, because RowUpdating either overwrites it or passes it through.

For `KEY_STATE` I check only when `NewValues` contains the key. If the column is not part of the edit form, every save would otherwise fail on a missing value. When it is present, null or anything `Int32.TryParse` rejects is an error. That matches what `Convert.ToInt32` on a string accepts, with the same default integer style and surrounding whitespace allowed.

Two examples. Editing an existing key to type "F" with an empty function code currently passes validation. RowUpdating leaves `KEY_FUN` empty and fills `KEY_MODE` with "未定義" if it is blank. With the new rule the save is refused, the `KEY_FUN` editor shows "功能代碼必須為數字", and the row error reads "修改錯誤[功能代碼必須為數字]". In the second example a new row has type "S", code "-1" and state "x". Today the row is stored and rendering then throws on the state. Now the code passes, but the state fails, giving "新增錯誤[按鍵狀態必須為數字]". That prefix appears only if the detail grid itself reports `IsNewRowEditing`.

The `if (grid == null) return;` line exists only because the handler needs the sending grid for both column lookup and the add/edit prefix. It is not a general guard. The `Err`/`showMsg` pattern and the Chinese message style stay as the handler already uses them.

Comments have to follow. The RowUpdating comment about null becoming 0 stays true, but it should say that validation now keeps a missing or unknown code from reaching that point. The KEY_STATE display comment should note that edits through this grid are checked, so only rows stored some other way can still trip it. The class summary gets one sentence that key edits are validated.

A test should pin down the following. An "F" row with null, "abc", 99999 and an unknown code is rejected with the `KEY_FUN` message. An "F" row with -1 or a known code passes. A blank `KEY_TYPE` is rejected before RowUpdating could throw. A `KEY_STATE` of "x" is rejected while "0" and "1" pass. A row without `KEY_STATE` in `NewValues` is not rejected. The prefix follows the detail grid's new-row state, not the master's.

@@ -22,7 +22,7 @@
 /// <summary>
 /// Page for editing ECR POS key layouts. ASPxGridView1 lists ECR rows, and each row's detail grid
 /// ASPxGridView2 shows the keys through EntityDataSource21, filtered by the master row's ECR_FLOOR
-/// (as comcode) and ECR_NO.
+/// (as comcode) and ECR_NO. Edited key rows are checked in ASPxGridView2_RowValidating before saving.
 /// </summary>
 public class ECR_PosKeySetup : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -295,6 +295,7 @@
                     DevExpress.Web.ASPxEditors.ASPxLabel lb = ASPxGridView2.FindRowCellTemplateControl(e.VisibleIndex, e.DataColumn, "labKEY_STATE") as DevExpress.Web.ASPxEditors.ASPxLabel;
                     // Only 1 shows as on (black). Every other number shows as off (red). A
                     // non-numeric value throws here, because this line is outside any try.
+                    // ASPxGridView2_RowValidating rejects such values when a row is edited here.
                     int intKEY_STATE = Convert.ToInt32(e.CellValue.ToString());
                     if (intKEY_STATE == 1)
                     {
@@ -330,7 +331,8 @@
         else if (KEY_TYPE == "F" || KEY_TYPE == "S")  //功能鍵
         {   //設定數值
             // Convert.ToInt16 turns null into 0, so a missing KEY_FUN is not treated as undefined
-            // here.
+            // here. ASPxGridView2_RowValidating already rejects a missing, non-numeric or unknown
+            // KEY_FUN for these types, so only -1 or a code from POS_keyfunc reaches this point.
             if (Convert.ToInt16(e.NewValues["KEY_FUN"]) == -1)
             {
                 Int16 undefined = -1;
@@ -373,9 +375,46 @@
     {
         Boolean Err = false;
         string showMsg = "";
+        //正在編輯的是子表格, 不是主表格
+        ASPxGridView grid = sender as ASPxGridView;
+        if (grid == null) return;
+
+        //按鍵類型必填, RowUpdating 直接對它 ToString
+        String KEY_TYPE = e.NewValues["KEY_TYPE"] == null ? "" : e.NewValues["KEY_TYPE"].ToString();
+        if (KEY_TYPE.Trim().Length == 0)
+        {
+            Err = true;
+            showMsg += "[按鍵類型未設定]";
+            AddKeyError(grid, e.Errors, "KEY_TYPE", "按鍵類型未設定");
+        }
+        else if (KEY_TYPE == "F" || KEY_TYPE == "S")  //功能鍵
+        {
+            //-1 代表未定義, RowUpdating 會轉成 "U"; 其他代碼必須存在於 POS_keyfunc
+            Int16 intKEY_FUN;
+            if (e.NewValues["KEY_FUN"] == null || !Int16.TryParse(e.NewValues["KEY_FUN"].ToString(), out intKEY_FUN))
+            {
+                Err = true;
+                showMsg += "[功能代碼必須為數字]";
+                AddKeyError(grid, e.Errors, "KEY_FUN", "功能代碼必須為數字");
+            }
+            else if (intKEY_FUN != -1 && !IsKnownKeyFunc(intKEY_FUN))
+            {
+                Err = true;
+                showMsg += "[功能代碼不存在]";
+                AddKeyError(grid, e.Errors, "KEY_FUN", "功能代碼不存在");
+            }
+        }
+        //按鍵狀態顯示時以 Convert.ToInt32 轉換, 非數字會讓表格無法顯示
+        int intKEY_STATE;
+        if (e.NewValues.Contains("KEY_STATE") && (e.NewValues["KEY_STATE"] == null || !Int32.TryParse(e.NewValues["KEY_STATE"].ToString(), out intKEY_STATE)))
+        {
+            Err = true;
+            showMsg += "[按鍵狀態必須為數字]";
+            AddKeyError(grid, e.Errors, "KEY_STATE", "按鍵狀態必須為數字");
+        }
         if (Err == true)
         {
-            if (ASPxGridView1.IsNewRowEditing == true)
+            if (grid.IsNewRowEditing == true)
                 e.RowError = "新增錯誤" + showMsg;
             else
                 e.RowError = "修改錯誤" + showMsg;
@@ -387,6 +426,24 @@
         // The first error recorded for a column is kept, and later ones are ignored.
         if (errors.ContainsKey(column)) return;
         errors[column] = errorText;
+    }
+
+    // 依欄位名稱加入錯誤, 找不到欄位時只留在整列的錯誤訊息
+    void AddKeyError(ASPxGridView grid, Dictionary<GridViewColumn, string> errors, string fieldName, string errorText)
+    {
+        GridViewColumn column = grid.Columns[fieldName];
+        if (column == null) return;
+        AddError(errors, column, errorText);
+    }
+
+    // 功能代碼是否存在於 POS_keyfunc
+    private bool IsKnownKeyFunc(Int16 funcode)
+    {
+        int intFUNCODE = funcode;
+        using (NEWPMSEntities db = new NEWPMSEntities())
+        {
+            return (from a in db.POS_keyfunc where a.FUNCODE == intFUNCODE select a).Any();
+        }
     }
 
 
